Every state of a level object works for the same length of time, because the work component has only one work time. Objects whose states mean quite different jobs, such as a first clearing pass and a slower second pass, or a quick self-working step followed by a long one, cannot be tuned separately today. Designers should be able to give individual states their own work time, in the same per-state way the resources are set up. States without their own time should keep the current single value, so existing objects behave exactly as now.

The component stores a single serialized `_workTime`, and `Work()` advances `WorkProgress` by `Time.deltaTime / _workTime` on each running frame until it reaches 1. Progress is driven in two ways. A task drives it when the task manager steps `Work()`. Self-work drives it when `SelfWork(state)` steps `Work()` inline. Either way the duration is the same number, whatever state the object is in. The resources, on the other hand, are already keyed by state through `_resourcesForWorker`, so the component already treats states as different jobs. The work time is the one piece of per-state configuration that is missing.

I want a second serialized list shaped like the resources list: entries that each pair a state name with a work time. A lookup returns the time for a given state and falls back to `_workTime` when no entry matches. Because the fallback is the existing field, an object with an empty list behaves as it does today. That covers every object in scenes now, since the new list starts empty when it is deserialized.

I also considered keeping `_workTime` and adding per-state multipliers. Absolute seconds match how `_workTime` is already described, and they match how designers think about the value. A plain state-to-time pair also mirrors `ResourcesForWorker`, which the scene setup and tests already build by setting `_state` through reflection. A nested serializable class with `_state` and `_workTime` fields can therefore be populated the same way later.

Duplicate entries need a rule. Resources for the same state are concatenated, but a duration cannot be summed in any meaningful way. I take the first matching entry in list order, which is the simplest rule to explain. I will document it on the field. An entry with 0 or less behaves like `_workTime` does today: `Work` completes on the first running frame, because the loop still checks `workTime > 0f` before dividing.

The public `WorkTime` property stays as it is and now means the default time. Other code reads it. One caller compares `WorkTime < 1` to decide how to present progress. Changing what it returns could quietly change that caller's behaviour for objects that gain overrides, so I leave it alone. Instead I add a public `GetWorkTime(string state)` and a convenience `CurrentWorkTime` for the object's current state, so that display code can switch over when it wants to. I adjust the comments on `_workTime` and `WorkTime` so they no longer claim to be the time of every work.

`Work` has to know which state it is working. `SelfWork` already holds the `LevelObjectState`, so the natural design is an overload, `Work(string state)`, and `SelfWork` passes `state.Name`. The task manager calls `job.Work.Work()` without arguments, and that call has to keep compiling and keep returning an `IEnumerator`. The parameterless `Work()` becomes a plain method that returns `Work(LevelObject.CurrentStateName)`.

Making it a plain method has a small consequence. Today the iterator body, and with it the reset of `WorkProgress`, runs only on the first `MoveNext`. With the change, the state name is read when `Work()` is called. The rest of the body is still deferred, because the overload is itself an iterator. The task manager probably creates the enumerator and starts stepping it right away, so the state is the same at both moments. I will still make sure it does not change the object's state between the call and the first step.

Inside the overload, the time is read once into a local `workTime` before the loop starts. Reading it on every frame would let an inspector edit during play stretch or shrink a run already in progress. It would also repeat the list scan each frame for no benefit. Reading once keeps one run consistent from 0 to 1.

Take an example with `_workTime` of 4, an entry giving "Clearing" a time of 2, and a `deltaTime` of 0.5. Today, work in "Clearing" or in "Blocked" rises by 0.125 per running frame and completes after 8 frames. With the change, work in "Clearing" rises by 0.25 per frame and completes after 4 frames. Work in "Blocked" has no entry, so it still uses 4 seconds and takes 8 frames. The existing comment in the loop quotes the 4-second example, so I update it to mention the state's time and add the overridden case.

For edge cases, a null `CurrentStateName` matches no entry unless an entry has a null state. That is unlikely, since serialized strings default to empty. In either case the lookup returns `_workTime`. An unknown state name falls back the same way. `FirstOrDefault` over a list of reference-type entries returns null when nothing matches, and I check for that before reading the entry's time. `System.Linq` is already imported, so no new import is needed.

Several things do not change. The event dispatch order stays the same, and so do the `StateChanged` dispatch on every step and the `Completed` dispatch at the end. `CancelWork` and `StopSelfWork` also stay as they are. Stopping `_selfWork` still stops the inline overload, because `SelfWork` steps it in the same way. The header comment gains a sentence about per-state times so the file's summary stays accurate.

A test should pin down several cases. First, a component with no entries completes in exactly `_workTime` seconds of running time. Second, an entry for the current state overrides that time for both the parameterless `Work()` and self-work. Third, with two entries for one state, the first wins. Fourth, an entry of 0 completes on the first running frame. Fifth, `GetWorkTime` for an unknown state returns `WorkTime`. The existing tests build `ResourcesForWorker` by reflection, so building `WorkTimeForState` entries the same way fits in alongside them.

@@ -2,7 +2,8 @@
  * Holds the work state of a level object, advanced by the Work coroutine. Work runs either for a
  * task assigned through CurrentTask or, while no task is set, on its own when the object's state
  * is marked SelfWork. Self-work gives that state's resources to the level and moves the object to
- * the state's next state. Waypoints let callers pick the nearest free spot by graph distance.
+ * the state's next state. Each state may have its own work time; states without one use the
+ * default. Waypoints let callers pick the nearest free spot by graph distance.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,26 @@
         public static event Action<WorkComponent> AddWorkComponentHandler;
 
         /// <summary>
-        /// Seconds of running level time per work; 0 or less completes on the first running frame.
+        /// Seconds of running level time per work in states without their own entry in
+        /// _workTimeForStates; 0 or less completes on the first running frame.
         /// </summary>
         [SerializeField] private float _workTime;
+        /// <summary>
+        /// Per-state work times; the first entry for a state wins, and a time of 0 or less
+        /// completes on the first running frame like _workTime.
+        /// </summary>
+        [SerializeField] private List<WorkTimeForState> _workTimeForStates = new List<WorkTimeForState>();
         [SerializeField] private List<WorkWaypoint> _waypoints = new List<WorkWaypoint>();
         [SerializeField] private List<ResourcesForWorker> _resourcesForWorker = new List<ResourcesForWorker>();
 
         private Coroutine _selfWork;
         private TaskInQueue _currentTask;
 
+        // The default work time, used in states without their own entry.
         public float WorkTime => _workTime;
+
+        // The work time of the object's current state.
+        public float CurrentWorkTime => GetWorkTime(LevelObject.CurrentStateName);
 
         public float WorkProgress { get; private set; }
 
@@ -116,9 +127,26 @@
             return GetResourcesForWorker(LevelObject.CurrentStateName).Any();
         }
 
-        // Progress runs from 0 to 1 over WorkTime while the level runs.
+        // The work time configured for the state, or WorkTime when the state has no entry.
+        public float GetWorkTime(string state)
+        {
+            // The first entry for the state wins; an unknown state falls back to the default.
+            WorkTimeForState entry = _workTimeForStates.FirstOrDefault(item => item.State == state);
+            return entry != null ? entry.WorkTime : _workTime;
+        }
+
+        // Progress runs from 0 to 1 over the current state's work time while the level runs.
         internal IEnumerator Work()
         {
+            // The state is read when this is called, not on the first step.
+            return Work(LevelObject.CurrentStateName);
+        }
+
+        // Progress runs from 0 to 1 over the given state's work time while the level runs.
+        internal IEnumerator Work(string state)
+        {
+            // The time is read once, so a change of entries during work does not affect this run.
+            float workTime = GetWorkTime(state);
             // Each call starts from 0, and StateChanged is also dispatched on every progress step.
             WorkProgress = 0f;
             CurrentStateType = WorkStateType.Working;
@@ -130,9 +158,9 @@
                 {
                     continue;
                 }
-                // With WorkTime 4 and deltaTime 0.5, progress rises 0.125 per running frame and
-                // completes after 8 frames.
-                WorkProgress = _workTime > 0f ? Mathf.Min(1f, WorkProgress + Time.deltaTime / _workTime) : 1f;
+                // With a state's work time of 4 and deltaTime 0.5, progress rises 0.125 per running
+                // frame and completes after 8 frames; with a time of 2 it completes after 4 frames.
+                WorkProgress = workTime > 0f ? Mathf.Min(1f, WorkProgress + Time.deltaTime / workTime) : 1f;
                 Dispatch(WorkComponentEventType.StateChanged);
             }
             CurrentStateType = WorkStateType.Completed;
@@ -182,7 +210,7 @@
         {
             // Work is stepped inline, so its yields pass through this coroutine and stopping
             // _selfWork stops both.
-            IEnumerator work = Work();
+            IEnumerator work = Work(state.Name);
             while (work.MoveNext())
             {
                 yield return work.Current;
@@ -217,5 +245,16 @@
 
             public List<ResourceValue> Resources => _resources;
         }
+
+        [Serializable]
+        public class WorkTimeForState
+        {
+            [SerializeField] private string _state;
+            [SerializeField] private float _workTime;
+
+            public string State => _state;
+
+            public float WorkTime => _workTime;
+        }
     }
 }
